Let callback contracts whose operations give something back be used through the one-at-a-time callback channel. Today EndX on the wrapped channel always hands back null, whatever the client answered, and an operation whose EndX has out or ref parameters cannot be run at all. A caller should get from its own EndX the return value and any out or ref values of exactly the call it began. Callbacks that return nothing must behave as they do now, calls must still run strictly one after another, and a failed call must still throw from BeginX.

The wrapper finishes every call inside BeginX: under the lock it invokes the real BeginX, looks up the matching End method, invokes that too, and only then gives the caller a finished IAsyncResult. That is what keeps two calls from being in flight together. The cost is that the real EndX runs where the caller never sees it, so whatever it gives back has to be carried over to the caller's own EndX. At present nothing carries it.

The loss has two halves. The result of invoking the End method is dropped on the floor, and the branch that answers a name starting with "End" builds its ReturnMessage with a null return value and no out arguments. Nobody is told that an answer has gone missing. For a contract of pure notifications that is harmless; for an operation that asks the client something, the wrapper cannot be used.

Take an imagined pair BeginAsk and EndAsk, where EndAsk returns a string and the client answers "yes". Under the present lines the real EndAsk does return "yes" inside the lock, the value is discarded, and the caller's EndAsk yields null. With the new lines the finished call holds "yes" and the caller's EndAsk returns it. If the return type is an int, the present null is not even a legal value for it, so the caller cannot get a sensible number in any way.

Out parameters fail earlier. The End method is invoked with an array of exactly one element, the IAsyncResult. An imagined EndRead(out int count, IAsyncResult result) has two parameters, so reflection refuses the invocation for a parameter count mismatch, after the real BeginRead has already started. I size the array from the End method's own parameter list and put the async result in the last slot, where the Begin/End pattern has it. The earlier slots stay null going in, and reflection writes the out and ref values into them. If the client answers 7, the array comes back with 7 in the first slot and the caller's count becomes 7.

The natural home for the answer is the finished call object. It is already the thing that BeginX returns and that the caller's callback receives, and the caller passes it back to EndX. A field on the proxy, or a table keyed by call, would bring back the shared state between threads that this class exists to avoid. Holding the values per call means two threads can each begin a call, wait their turn at the lock, and later end them in any order without seeing each other's answers. Postponing the real EndX until the caller asks for it is no alternative either, since the next call could then start before this one is finished.

In the End branch I recognise the finished call with an as-conversion, and fall back to the present empty answer when the argument is something else. At present that branch never looks at its argument, so a caller that ends a notification with null gets away with it, and I see no reason to make that start throwing. The location service wraps its ICfmLocationCallback channel this way, and its operations are probably plain notifications. For those, invoking a void End method gives null, so the caller's EndX still returns null.

For a recognised call I pass the whole End argument array to ReturnMessage, not just the out values, because the message picks the by-reference ones by their position in the method's signature. The trailing slot holds the real channel's async result, but that parameter is passed by value, so it does not reach the caller. Ending the same call twice gives the same values again. Ending it through the wrong EndX is a caller's mistake that I leave undiagnosed, as it is today.

I move the locked part into a method of its own, since it now has more steps than Invoke should carry inline. The order inside is kept: the real BeginX first, then the lookup of the End method, then its invocation, all under the same lock. Failures are still raised while BeginX is running, before any finished call exists, so the caller's callback is not run for a failed call. The class comment needs one more sentence, because EndX now does more than complete a finished call.

A test should wrap a fake channel whose End method returns a value and has an out parameter, and check that both arrive, from EndX called inside the callback and from EndX called after BeginX returns. It should also begin two calls with different answers and end them in reverse order, each getting its own. Two guards on present behaviour belong beside that: a void operation ended with its own result or with null completes quietly, and an exception from the fake's End method comes out of BeginX.

@@ -12,7 +12,9 @@
   /// the asynchronous calls in flight on a channel, so calls begun on two threads (the device
   /// thread and an operation) lose each other's results: EndX throws KeyNotFoundException or blocks
   /// for ever. A failure is thrown by BeginX, as from a channel that is gone; the caller's own
-  /// callback and EndX then complete a finished call.
+  /// callback and EndX then complete a finished call. What the client gave back, the return value
+  /// and any out or ref arguments, is kept with the finished call and handed over by the caller's
+  /// EndX.
   /// </summary>
   internal class CfmCallbackChannel<T> : RealProxy
   {
@@ -38,16 +40,16 @@
       {
         if (call.MethodName.StartsWith("End"))
         {
-          return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+          FinishedCall ended = args[args.Length - 1] as FinishedCall;
+          if (ended == null)
+          {
+            return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+          }
+          return new ReturnMessage(ended.ReturnValue, ended.EndArgs, ended.EndArgs.Length, call.LogicalCallContext, call);
         }
         AsyncCallback callback = (AsyncCallback)args[args.Length - 2];
         args[args.Length - 2] = null;
-        lock (callLock)
-        {
-          IAsyncResult result = (IAsyncResult)call.MethodBase.Invoke(channel, args);
-          typeof(T).GetMethod("End" + call.MethodName.Substring("Begin".Length)).Invoke(channel, new object[] { result });
-        }
-        IAsyncResult finished = new FinishedCall(args[args.Length - 1]);
+        IAsyncResult finished = RunCall(call.MethodBase, args);
         if (callback != null)
         {
           callback(finished);
@@ -60,11 +62,30 @@
       }
     }
 
+    /// <summary>
+    /// Runs one call on the channel from its BeginX to its EndX, and keeps what EndX gives back.
+    /// </summary>
+    private FinishedCall RunCall(MethodBase begin, object[] args)
+    {
+      lock (callLock)
+      {
+        object result = begin.Invoke(channel, args);
+        MethodInfo end = typeof(T).GetMethod("End" + begin.Name.Substring("Begin".Length));
+        // EndX takes the result of BeginX last; the arguments before it are out or ref.
+        object[] endArgs = new object[end.GetParameters().Length];
+        endArgs[endArgs.Length - 1] = result;
+        object returnValue = end.Invoke(channel, endArgs);
+        return new FinishedCall(args[args.Length - 1], returnValue, endArgs);
+      }
+    }
+
     private class FinishedCall : IAsyncResult
     {
-      internal FinishedCall(object state)
+      internal FinishedCall(object state, object returnValue, object[] endArgs)
       {
         AsyncState = state;
+        ReturnValue = returnValue;
+        EndArgs = endArgs;
       }
 
       public object AsyncState { get; private set; }
@@ -79,6 +100,16 @@
         get { return true; }
       }
 
+      /// <summary>
+      /// What the channel's EndX returned; null if it returns nothing.
+      /// </summary>
+      internal object ReturnValue { get; private set; }
+
+      /// <summary>
+      /// All the arguments of the channel's EndX, with the out and ref ones filled in.
+      /// </summary>
+      internal object[] EndArgs { get; private set; }
+
       public bool IsCompleted
       {
         get { return true; }
